Logging in through the external browser should survive requests that are not the provider's answer. Today the first request to reach the local listener is taken as the answer, so an icon fetch or a bare visit ends the login with NotFoundState. The implicit flow suffers most: its answer normally comes back in the URL fragment, which a browser never sends, so the token is lost.

Unrelated requests should get a 404 while the login keeps waiting, until the answer arrives or the caller cancels. Implicit logins should also succeed when the answer arrives in the fragment. Answers in the query must behave as they do now.

The heart of the problem is that LoginBrowserAsync awaits GetContextAsync exactly once. Whatever request comes out of that call has its query parsed and is then judged as the provider's answer: first for an error, then for the state. Nothing asks whether the request was meant to be an answer at all.

A browser does not promise to send only the one request we want. It can fetch an icon for the origin, or a user can open the bare address by hand. Such a request has an empty query, so error is null, stateResponse is null as well, and the code goes into the NotFoundState branch. The login is over although the user may still be typing a password.

The implicit flow has a deeper version of the same trouble. OAuth 2 specifies that a token response carries its fields in the fragment of the redirect, and a browser keeps the fragment to itself. The listener sees a request with no fields and reports a missing state, although the token is sitting in the address bar. The flow works at present only where something has already put those fields into the query.

Take port 50123 and the code flow. If the first request is /favicon.ico, the present lines parse an empty query and end in NotFoundState. With the new wait, the request has none of error, state, code or access_token, so it gets a 404 and the loop goes round. When /?code=abc&state=50123 follows, the state field alone is enough to recognise it, and the context is returned to LoginBrowserAsync, which parses the same query it would have parsed before.

Now the implicit flow on the same port, with the browser landing on /#access_token=abc&state=50123. The server receives only a request for /. Today that is an empty query and the same NotFoundState. In the new version the request asks for HTML, so it receives a small page whose script navigates to ?access_token=abc&state=50123. That second request carries the fields in its query and is accepted as the answer.

So two things are needed together: a wait that can handle more than one request, and a page that brings the fragment to the server. The second cannot work without the first, because the relay page always costs one extra request and may prompt an icon fetch too. I therefore treat them as one piece of work, in WaitAnswerAsync.

I decide what counts as an answer by its fields and not by its path. Comparing against the path of RedirectUrl looks tempting, but the listener's port is random and travels as the state, so the configured redirect is probably a fixed page that forwards to the local port. Its path then need not match the one that arrives here. The four field names are what the later checks already look for, which makes them the safer test.

A single matching field must be enough. If I required both a code and a state, a response lacking its state would be ignored and the login would wait on, where today it fails at once with NotFoundState. With any one field sufficient, /?code=abc still reaches that branch. A request with an empty state value also counts, since Get returns an empty string and not null, and it goes on to the checks as before.

The relay page goes only to GET requests that accept text/html, and only when the response type is token. A page navigation lists text/html in its Accept header, while an icon fetch usually asks for images and so falls through to the 404. AcceptTypes can be null when the header is absent, and that case is treated as not being a page request. The code flow never gets the relay page, because its answer belongs in the query.

The script has to avoid going in circles. It navigates only if the fragment is non-empty, and the address it navigates to has no fragment, so a fragment with unknown fields leads to the relay page once more and then to a plain message. An existing query string is kept and the fields are appended to it. Using a reference that starts with the question mark keeps the current path, and location.replace leaves no extra history entry for the landing page. An error sent in the fragment travels the same way and is then reported like any other provider error.

Answering a side request must not be able to break the login. A browser may drop the connection for an icon, and the write then throws. I log that and carry on waiting. Cancellation during such a write is caught by the same handler, so the loop calls ThrowIfCancellationRequested before each wait, and the caller still gets a cancellation. Neither the relay nor the 404 stops the listener, unlike the result pages, since the real answer is still to come.

There is one cost. A provider that redirects back with no recognisable field at all used to produce an immediate NotFoundState; now the login waits until cancelToken fires. From the server's side that request cannot be told apart from a bare visit, and a browser window closed midway already leaves the wait open, so the token is the existing way out. The code that starts logins in this program awaits LoginAuthorizationCodeFlowAsync with a cancel token, and that signature and its results for a real answer do not change.

Several comments would become false and need to follow. The file header speaks of a single request and of the token coming from the query. The note on InitResponse mentions only the result page, while the relay page and the 404 need the same headers: a cached relay page would not harm the flow, but a stale 404 for the landing path could. The notes on ServerStop and GetResponseWriter also speak as if every response were a result page.

Tests should drive the listener with a plain HTTP client in place of the browser. The cases worth pinning are an icon request followed by a valid code answer, which must yield a 404 and then the code; a code without a state, which must still fail with NotFoundState; and an implicit login where a GET accepting text/html receives the relay page and a following request with the fields in its query completes. Cancelling after a stray request should end the wait. The script itself needs a real browser, so I would check at least one landing with a fragment and one without by hand.

@@ -1,18 +1,22 @@
 /*
  * Logs a user in with OAuth 2 through an external browser, using either the authorization code
  * flow with PKCE or the implicit flow. It starts an HttpListener on a random localhost port, opens
- * the authorization URL in a browser, and waits for a single request on that listener. That port
- * number also goes out as the state value and must come back unchanged. The request's query is
- * checked for an error and for the state, then passed to a converter: the code flow takes the
- * authorization code and exchanges it, with the PKCE verifier, for a token. The implicit flow
- * parses the token from the query. The browser gets a success or failure page, after which the
- * listener is stopped.
+ * the authorization URL in a browser, and waits on that listener for the request that carries the
+ * provider's answer. Requests without any answer field are answered with 404 and the wait goes on.
+ * In the implicit flow the answer may sit in the URL fragment, which browsers do not send. A page
+ * request without answer fields therefore gets a small relay page, whose script repeats the
+ * request with the fragment's fields in the query. The port number also goes out as the state
+ * value and must come back unchanged. The answer's query is checked for an error and for the
+ * state, then passed to a converter: the code flow takes the authorization code and exchanges it,
+ * with the PKCE verifier, for a token. The implicit flow parses the token from the query. The
+ * browser gets a success or failure page, after which the listener is stopped.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -27,6 +31,37 @@
     public class ExternalBrowserLoginClient
     {
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// A request is taken as the provider's answer when its query has at least one of these.
+        /// </summary>
+        private static readonly string[] answerFields = { "error", "state", "code", "access_token" };
+
+        /// <summary>
+        /// Repeats the request with the fields of the URL fragment moved into the query. The new
+        /// URL has no fragment, so the script never navigates twice for the same answer.
+        /// </summary>
+        private const string FRAGMENT_RELAY_PAGE = @"<!DOCTYPE html>
+<html lang=""ja"">
+<head>
+<meta charset=""utf-8"">
+<title>ログイン</title>
+</head>
+<body>
+<p id=""message"">ログイン処理を続行しています。</p>
+<noscript><p>ログインを続行するには JavaScript を有効にしてください。</p></noscript>
+<script>
+var fields = window.location.hash.substring(1);
+if (fields) {
+    var search = window.location.search;
+    window.location.replace((search ? search + '&' : '?') + fields);
+} else {
+    document.getElementById('message').textContent = 'ログイン情報を受け取れませんでした。';
+}
+</script>
+</body>
+</html>
+";
 
         public string Host { get; set; }
         public string ClientId { get; set; }
@@ -69,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// The provider's answer is accepted both in the query and in the fragment of the URL the
+        /// browser is sent back to. The fragment needs JavaScript in the browser.
+        /// </summary>
         public async Task<AccessTokenInformation> LoginImplicitFlowAsync(CancellationToken cancelToken)
         {
             cancelToken.ThrowIfCancellationRequested();
@@ -143,6 +182,86 @@
             {
                 logger.Info("URL を開きます: {0}", url);
                 StartBrowser(url);
+                HttpListenerContext context = await WaitAnswerAsync(server, responseType, cancelToken).ConfigureAwait(false);
+                NameValueCollection query = HttpUtils.CreateQueryParams(context.Request.Url.Query);
+
+                // An error reported by the provider is checked before the state.
+                string error = query.Get("error");
+                if (error != null)
+                {
+                    string errorDescription = query.Get("error_description");
+                    logger.Warn("認証に失敗しました: code={0}, description={1}", error, errorDescription);
+                    // The page-writing task stops the listener in its finally once the page is
+                    // sent. The exception thrown next is not delayed by it.
+                    WriteFailAsync(server, context.Response, error, errorDescription, cancelToken);
+                    throw new OAuth2ErrorException(error, errorDescription, null);
+                }
+
+                // Requests without any answer field never get here, so a missing state means an
+                // answer that has some other field but lost its state.
+                string stateResponse = query.Get("state");
+                if (stateResponse == null)
+                {
+                    string errorName = "NotFoundState";
+                    string errorDescription = $"Not Found '{"state"}' parameter: Url={query}";
+                    logger.Warn("'{0}' が取得できませんでした: query={1}", "state", query);
+                    WriteFailAsync(server, context.Response, errorName, errorDescription, cancelToken);
+                    throw new OAuth2ErrorException(errorName, errorDescription, null);
+                }
+                // State that does not match the port value sent rejects the request as
+                // "InvalidState".
+                if (stateResponse != state)
+                {
+                    string errorName = "InvalidState";
+                    string errorDescription = "Received request with invalid state: " + stateResponse;
+                    logger.Warn("送った '{0}' が異なっています: {1} -> {2}", "state", state, stateResponse);
+                    WriteFailAsync(server, context.Response, errorName, errorDescription, cancelToken);
+                    throw new OAuth2ErrorException(errorName, errorDescription, null);
+                }
+                // Converter errors of type OAuth2ErrorException keep their code. Any other error
+                // becomes "BadResponse" with the original exception as its cause. Either way the
+                // browser first gets a failure page.
+                try
+                {
+                    T converted = converter(query);
+                    WriteSuccessAsync(server, context.Response, cancelToken);
+                    return converted;
+                }
+                catch (OAuth2ErrorException ex)
+                {
+                    logger.Warn("認証コード取得中にエラーが発生しました: code={0}, message={1}", 
+                                ex.ErrorCode, ex.ErrorDescription);
+                    WriteFailAsync(server, context.Response, ex.ErrorCode, ex.ErrorDescription, cancelToken);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    string errorName = "BadResponse";
+                    string errorDescription = ex.Message;
+                    logger.Warn(ex, "認証コード取得中にエラーが発生しました: {0}", errorDescription);
+                    WriteFailAsync(server, context.Response, errorName, errorDescription, cancelToken);
+                    throw new OAuth2ErrorException(errorName, errorDescription, null, ex);
+                }
+            }
+            catch
+            {
+                ServerStop(server);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the request that carries the provider's answer and returns it unanswered.
+        /// Every other request is answered here and leaves the listener running. The wait ends
+        /// without an answer only by cancellation or by a failure of the listener itself.
+        /// </summary>
+        private async Task<HttpListenerContext> WaitAnswerAsync(HttpListener server, string responseType, CancellationToken cancelToken)
+        {
+            // Only the implicit flow gets its answer in the fragment.
+            bool usesFragment = responseType == "token";
+            while (true)
+            {
+                cancelToken.ThrowIfCancellationRequested();
                 HttpListenerContext context = await server.GetContextAsync(cancelToken).ConfigureAwait(false);
                 logger.Info("ローカルサーバにアクセスがありました。");
                 HttpListenerRequest request = context.Request;
@@ -150,69 +269,53 @@
                 logger.Debug("  Method: {0}", request.HttpMethod);
                 logger.Debug("  Headers: \n{0}", request.Headers);
                 logger.Debug("--------");
-                NameValueCollection query = HttpUtils.CreateQueryParams(request.Url.Query);
-
-                // An error reported by the provider is checked before the state.
-                string error = query.Get("error");
-                if (error != null)
-                {
-                    string errorDescription = query.Get("error_description");
-                    logger.Warn("認証に失敗しました: code={0}, description={1}", error, errorDescription);
-                    // The page-writing task stops the listener in its finally once the page is
-                    // sent. The exception thrown next is not delayed by it.
-                    WriteFailAsync(server, context.Response, error, errorDescription, cancelToken);
-                    throw new OAuth2ErrorException(error, errorDescription, null);
-                }
-
-                string stateResponse = query.Get("state");
-                if (stateResponse == null)
-                {
-                    string errorName = "NotFoundState";
-                    string errorDescription = $"Not Found '{"state"}' parameter: Url={query}";
-                    logger.Warn("'{0}' が取得できませんでした: query={1}", "state", query);
-                    WriteFailAsync(server, context.Response, errorName, errorDescription, cancelToken);
-                    throw new OAuth2ErrorException(errorName, errorDescription, null);
-                }
-                // State that does not match the port value sent rejects the request as
-                // "InvalidState".
-                if (stateResponse != state)
-                {
-                    string errorName = "InvalidState";
-                    string errorDescription = "Received request with invalid state: " + stateResponse;
-                    logger.Warn("送った '{0}' が異なっています: {1} -> {2}", "state", state, stateResponse);
-                    WriteFailAsync(server, context.Response, errorName, errorDescription, cancelToken);
-                    throw new OAuth2ErrorException(errorName, errorDescription, null);
-                }
-                // Converter errors of type OAuth2ErrorException keep their code. Any other error
-                // becomes "BadResponse" with the original exception as its cause. Either way the
-                // browser first gets a failure page.
+                if (HasAnswerField(HttpUtils.CreateQueryParams(request.Url.Query)))
+                {
+                    return context;
+                }
+
+                // The browser may drop such a request at any time. That must not end the login.
                 try
                 {
-                    T converted = converter(query);
-                    WriteSuccessAsync(server, context.Response, cancelToken);
-                    return converted;
-                }
-                catch (OAuth2ErrorException ex)
-                {
-                    logger.Warn("認証コード取得中にエラーが発生しました: code={0}, message={1}", 
-                                ex.ErrorCode, ex.ErrorDescription);
-                    WriteFailAsync(server, context.Response, ex.ErrorCode, ex.ErrorDescription, cancelToken);
-                    throw;
+                    if (usesFragment && IsPageRequest(request))
+                    {
+                        logger.Info("フラグメントの応答を受け取るためのページを返します。");
+                        await WriteFragmentRelayAsync(context.Response, cancelToken).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        logger.Info("認証の応答ではないアクセスのため、待機を続けます。");
+                        WriteNotFound(context.Response);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    string errorName = "BadResponse";
-                    string errorDescription = ex.Message;
-                    logger.Warn(ex, "認証コード取得中にエラーが発生しました: {0}", errorDescription);
-                    WriteFailAsync(server, context.Response, errorName, errorDescription, cancelToken);
-                    throw new OAuth2ErrorException(errorName, errorDescription, null, ex);
-                }
-            }
-            catch
-            {
-                ServerStop(server);
-                throw;
-            }
+                    logger.Warn(ex, "ブラウザへの応答中にエラーが発生しました: {0}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One field is enough, so that an incomplete answer is still reported as an error instead
+        /// of being waited over.
+        /// </summary>
+        private bool HasAnswerField(NameValueCollection query)
+        {
+            return Array.Exists(answerFields, name => query.Get(name) != null);
+        }
+
+        /// <summary>
+        /// Tells a page navigation, which accepts HTML, from side requests such as the one for the
+        /// site icon.
+        /// </summary>
+        private bool IsPageRequest(HttpListenerRequest request)
+        {
+            string[] acceptTypes = request.AcceptTypes;
+            if (request.HttpMethod != "GET" || acceptTypes == null)
+            {
+                return false;
+            }
+            return Array.Exists(acceptTypes, type => type.Trim().StartsWith("text/html", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -352,7 +455,35 @@
         }
 
         /// <summary>
-        /// Sets headers that keep the browser from caching the result page.
+        /// Sends the page that brings the fragment's fields back in a query. The listener is left
+        /// running, because the answer itself arrives with the next request.
+        /// </summary>
+        private async Task WriteFragmentRelayAsync(HttpListenerResponse response, CancellationToken cancelToken)
+        {
+            using (response)
+            {
+                InitResponse(response);
+                byte[] page = Encoding.UTF8.GetBytes(FRAGMENT_RELAY_PAGE);
+                response.ContentType = "text/html; charset=utf-8";
+                response.ContentLength64 = page.Length;
+                await response.OutputStream.WriteAsync(page, 0, page.Length, cancelToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns away a request that is not the provider's answer. The listener is left running.
+        /// </summary>
+        private void WriteNotFound(HttpListenerResponse response)
+        {
+            using (response)
+            {
+                InitResponse(response);
+                response.StatusCode = (int)HttpStatusCode.NotFound;
+            }
+        }
+
+        /// <summary>
+        /// Sets headers that keep the browser from caching any response of the local server.
         /// </summary>
         private void InitResponse(HttpListenerResponse response)
         {
@@ -362,7 +493,7 @@
         }
 
         /// <summary>
-        /// The IsListening check allows both the response writers and the failure path in
+        /// The IsListening check allows both the result page writers and the failure path in
         /// LoginBrowserAsync to call this without stopping the listener twice.
         /// </summary>
         private void ServerStop(HttpListener http)
@@ -375,7 +506,8 @@
         }
 
         /// <summary>
-        /// A new HTML writer is made for each response.
+        /// A new HTML writer is made for each result page. The relay page and the 404 response
+        /// do not go through it.
         /// </summary>
         private IResponseWriter GetResponseWriter()
         {
